A payment form whose gross amount, discount and surcharge are filled in still reports a net amount of zero unless the caller also works out and assigns VlrLiquido. Anything that totals net amounts then silently counts that form as nothing. When no net amount has been assigned, VlrLiquido should read as gross minus discount plus surcharge, following later changes to those three. An assigned value, including an explicit zero, must still win, and a new form must still read zero. Change, the form's fee, the commission discount, the return marker and the calculation type stay out of it; document that.

The constructor sets VlrBruto, VlrLiquido, VlrDesconto, VlrAcrescimo and VlrTroco to zero, and all five are plain auto-properties. Nothing ties them together, so VlrLiquido only ever holds what somebody stored in it. The zero that means "nobody has told me the net amount" looks exactly like the zero that means "the net amount really is zero". That is the root of the problem: the model gives a confident wrong answer where it already has the figures for a right one.

Take a form with VlrBruto at 100, VlrDesconto at 10 and VlrAcrescimo at 5, and VlrLiquido never touched. Today reading VlrLiquido gives 0, the value left by the constructor. What I want is 100 - 10 + 5, which is 95. Take the same form with VlrLiquido set to 93.50 by a caller who has taken something else off. Today that reads 93.50, and it has to keep reading 93.50.

The two examples together show that the property needs to know whether it has been assigned. I keep that in a nullable Decimal, vlrLiquidoAtribuido, which stays null until the setter runs. The getter returns the stored value if there is one and otherwise works out the net amount from the three sibling amounts. A separate Boolean next to a Decimal would do the same job, but then two members have to be kept in step, and the nullable says it in one.

I considered treating a stored zero as "not assigned", which would need no new state. It fails for a form that is deliberately zeroed: with VlrBruto at 100 and VlrLiquido explicitly set to 0, the caller would suddenly read 100. Zero is a legitimate net amount, so it cannot double as the marker. The codes in this class can use -1 for that because a code is presumably never negative, while an amount has no such spare value.

The other tempting route is to recompute inside the setters of VlrBruto, VlrDesconto and VlrAcrescimo and store the result. That makes the outcome depend on the order of assignment: a caller who sets VlrLiquido first and the discount afterwards would lose the figure it supplied. Computing on read has no such trouble. The three amounts can arrive in any order, and a correction to the discount shows up at once as long as nobody has fixed the net amount by hand.

The constructor needs care. If it went on running VlrLiquido = 0, that assignment would pass through the new setter and count as an explicit zero, so the calculation would never be reached. It therefore has to leave the property alone and start the stored value as null. A fresh form still reads zero, because 0 - 0 + 0 is zero, so the remark there that a new form adds nothing to any total remains true.

The lançamento code replaces its static ObjForma with a new MdFormaPgto and starts FormaPagamento as an empty list. Both keep working as they are, since the constructor signature and the property types do not move. It also means that starting over with a new object clears any net amount assigned earlier. An object that is reused rather than replaced keeps its assigned value, exactly as it does now, and I do not want to change that.

The formula covers gross, discount and surcharge and nothing else. VlrTroco is money handed back, and taking it off could count it twice if the gross is already the amount due. VlrTaxaDaForma is a fee, and whether it reduces the net probably depends on the administrator and on tipoCalculo, for which this class holds no rule. DescontoComissao concerns commission. Guessing at any of these would swap an obvious zero for a plausible wrong number, so I leave them out and say so on each property.

IsDevolucao deserves the same treatment. One could argue that a return should give a negative net amount, but the property only marks the form, and code that totals returns probably already applies its own sign. Flipping it here could negate the value twice. The documentation will state that the flag does not change the sign, so that a reader of the new getter does not have to wonder.

I do not clamp or round. A VlrBruto of 100 with a VlrDesconto of 120 gives -20, where today it gives 0. A negative figure points at the bad discount, and hiding it behind zero would repeat the fault I am removing. Decimal keeps the subtraction exact, so no new fractions of a cent appear beyond those already present in the inputs.

One pattern has to be checked in the callers: code that reads VlrLiquido before writing it. If something sets VlrBruto to 50 and then does VlrLiquido += 50 on a form that never had a net amount, the result today is 50, and it becomes 100 because the read now yields the calculated value. Such code should assign the net amount outright or start from an explicit zero. Likewise, any test of VlrLiquido against zero to mean "not filled in yet" will see the calculated amount once the gross is set.

A test should pin down that a new form reads zero, that 100, 10 and 5 give 95 whatever the order of assignment, and that changing the discount from 10 to 20 afterwards moves the result to 85. It should also check that an assigned 93.50 survives later changes to the other amounts, and that an explicit 0 stays 0 with a gross of 100. A last case sets the change, the fee, the commission discount, the return flag and the calculation type, and confirms that the net amount does not move.

@@ -8,6 +8,11 @@
     /// </summary>
     public class MdFormaPgto
     {
+        /// <summary>
+        /// Valor liquido atribuido explicitamente, ou null enquanto nenhum valor foi atribuido.
+        /// </summary>
+        private Decimal? vlrLiquidoAtribuido;
+
         /// <summary>
         /// Construtor default da classe
         /// </summary>
@@ -28,7 +33,10 @@
             // All amounts start at zero, so a new form adds nothing to any total until its values
             // are filled in.
             VlrBruto = 0;
-            VlrLiquido = 0;
+            // VlrLiquido itself is not assigned here: assigning it, even with zero, would fix the
+            // net amount and stop it from following the gross, discount and surcharge amounts.
+            // It still reads as zero on a new form, because those three are zero.
+            vlrLiquidoAtribuido = null;
             VlrDesconto = 0;
             VlrAcrescimo = 0;
             VlrTroco = 0;
@@ -84,22 +92,57 @@
         /// <summary>
         /// Retorna e atribui a propriedade que representa o valor bruto. 
         /// </summary>
+        /// <remarks>
+        /// Base do valor liquido enquanto VlrLiquido nao for atribuido.
+        /// </remarks>
         public Decimal VlrBruto { get; set; }
         /// <summary>
         /// Retorna e atribui a propriedade que representa o valor liquido. 
         /// </summary>
-        public Decimal VlrLiquido { get; set; }
+        /// <remarks>
+        /// Enquanto nenhum valor for atribuido, retorna o valor bruto menos o desconto mais o acrescimo.
+        /// Depois de atribuido, retorna sempre o valor atribuido, inclusive quando ele for zero.
+        /// O resultado nao e arredondado e fica negativo se o desconto passar do bruto com acrescimo.
+        /// </remarks>
+        public Decimal VlrLiquido
+        {
+            get
+            {
+                // An assigned net amount always wins, because the caller may have taken into
+                // account values that this class does not combine, such as the fee.
+                if (vlrLiquidoAtribuido.HasValue)
+                {
+                    return vlrLiquidoAtribuido.Value;
+                }
+                // Calculated on every read, so the order in which the amounts are filled in
+                // does not matter.
+                return VlrBruto - VlrDesconto + VlrAcrescimo;
+            }
+            set
+            {
+                vlrLiquidoAtribuido = value;
+            }
+        }
         /// <summary>
         /// Retorna e atribui a propriedade que representa o valor do desconto. 
         /// </summary>
+        /// <remarks>
+        /// Subtraido do valor bruto enquanto VlrLiquido nao for atribuido.
+        /// </remarks>
         public Decimal VlrDesconto { get; set; }
         /// <summary>
         /// Retorna e atribui a propriedade que representa o valor de acrescimo. 
         /// </summary>
+        /// <remarks>
+        /// Somado ao valor bruto enquanto VlrLiquido nao for atribuido.
+        /// </remarks>
         public Decimal VlrAcrescimo { get; set; }
         /// <summary>
         /// Retorna e atribui a propriedade que representa o troco da forma de pagamento. 
         /// </summary>
+        /// <remarks>
+        /// O troco nao entra no calculo do valor liquido.
+        /// </remarks>
         public Decimal VlrTroco { get; set; }
         /// <summary>
         /// Retorna e atribui a propriedade que representa a data de emissao do lancamento. 
@@ -112,6 +155,10 @@
         /// <summary>
         /// Retorna e atribui a propriedade que representa o valor da taxa da forma de pagamento. 
         /// </summary>
+        /// <remarks>
+        /// A taxa nao entra no calculo do valor liquido. Quem precisar considera-la deve
+        /// atribuir VlrLiquido.
+        /// </remarks>
         public Decimal VlrTaxaDaForma { get; set; }
         /// <summary>
         /// Retorna o código do centro de custo relacionado a esse lançamento
@@ -132,10 +179,16 @@
         /// <summary>
         /// Retorna e atribui a propriedade que representa o descontono da comissao dessa forma. 
         /// </summary>
+        /// <remarks>
+        /// Nao se confunde com VlrDesconto e nao entra no calculo do valor liquido.
+        /// </remarks>
         public Decimal DescontoComissao { get; set; }
         /// <summary>
         /// Retorna e atribui a propriedade que representa se o recibo e dessa forma e uma devolucao. 
         /// </summary>
+        /// <remarks>
+        /// A devolucao nao inverte o sinal do valor liquido calculado.
+        /// </remarks>
         public Boolean IsDevolucao { get; set; }
         /// <summary>
         /// Retorna e atribui a propriedade que representa a referencia da formaa. 
@@ -144,6 +197,9 @@
         /// <summary>
         /// Retorna e atribui a propriedade que representa o tipo de calculo da forma de pagamento e não tem nada haver com o calculo da parcela. 
         /// </summary>
+        /// <remarks>
+        /// O tipo de calculo nao altera o valor liquido calculado em VlrLiquido.
+        /// </remarks>
         public EnmTipoCalculo tipoCalculo { get; set; }
     }
 }
